Transit days in a quote reply arrive as a number, as numeric text or as nothing, so each caller gets back a loosely typed value. Anyone who wants to compare or sort carriers by delivery time has to write their own checks. Callers need to read both transit-day values as plain whole numbers, or nothing when no sensible number is present. Reading and writing the raw values must not change.

In ServiceEnviame, both TransitDaysBaseValue and TransitDays are declared as object. The summary comment says this is deliberate: the reply sometimes holds a number, sometimes a string, sometimes null, and typing them as object keeps deserialization from failing. The cost falls on every consumer. Json.NET boxes a JSON integer as long and a JSON fraction as double, leaves a quoted value as string and leaves null as null. So a caller that wants "how many days" has to test for every one of those shapes.

I want to keep the raw properties exactly as they are. Changing their type, or adding a converter to ConverterEnviame.Settings, would be stricter. But it would make unexpected values fail where they pass today, and it would only apply when those settings are passed to the deserializer. Instead I add two read-only companions, TransitDaysNumber and TransitDaysBaseValueNumber, each returning int?. They share one private static helper at the end of ServiceEnviame. Both are marked [JsonIgnore], so serializing a ServiceEnviame produces the same JSON as now and nothing in the reply shape changes.

The helper treats null as null. A boxed long converts only when it fits in an int, so an absurdly large value gives null instead of an OverflowException. The same applies to int. For double or decimal I go through Convert.ToDouble and accept the value only when it is whole and inside the int range. NaN fails those comparisons and comes out as null. A string is trimmed and parsed with NumberStyles.Integer under the invariant culture, so " 4 " gives 4. Text such as "2-3" or "3.0" gives null rather than a guess. Anything else, such as a JArray or JObject if the reply ever nests a structure there, also gives null. Negative numbers pass through unchanged, because choosing a meaning for them is not this helper's job.

Examples: when transit_days is 3, TransitDays today is a boxed long 3 and TransitDaysNumber gives 3. When it is "5", TransitDays is the string "5" and the new property gives 5. When it is 2.5, the raw value stays a double 2.5 and the new property gives null. When it is missing, both are null. The existing properties return the same things in every one of these cases.

A test should deserialize a small reply with transit_days set to each of these shapes and assert the int? result. It should also check that serializing a ServiceEnviame emits no keys for the new properties. Finally, it should confirm that a value beyond int range yields null without throwing. I also extend the summary comment on the object-typed properties so readers know the numeric readings exist.

@@ -50,12 +50,22 @@
 
         /// <summary>
         /// Transit days are typed as object, so a number, string or null is accepted as it comes.
+        /// TransitDaysNumber and TransitDaysBaseValueNumber give the same values as whole numbers.
         /// </summary>
         [JsonProperty("transit_days_base_value")]
         public object TransitDaysBaseValue { get; set; }
 
         [JsonProperty("transit_days")]
         public object TransitDays { get; set; }
+
+        /// <summary>
+        /// TransitDays as a whole number, or null when it is missing or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? TransitDaysNumber { get { return ParseTransitDays(TransitDays); } }
+
+        [JsonIgnore]
+        public int? TransitDaysBaseValueNumber { get { return ParseTransitDays(TransitDaysBaseValue); } }
 
         [JsonProperty("cost_freight_included")]
         public bool CostFreightIncluded { get; set; }
@@ -77,6 +87,27 @@
 
         [JsonProperty("price_formatted")]
         public string PriceFormatted { get; set; }
+
+        private static int? ParseTransitDays(object value)
+        {
+            if (value == null)
+                return null;
+            if (value is long || value is int)
+            {
+                long whole = System.Convert.ToInt64(value);
+                return whole >= int.MinValue && whole <= int.MaxValue ? (int?)(int)whole : null;
+            }
+            if (value is double || value is decimal || value is float)
+            {
+                double number = System.Convert.ToDouble(value);
+                return number == System.Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue ? (int?)(int)number : null;
+            }
+            string text = value as string;
+            int parsed;
+            if (text != null && int.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return null;
+        }
     }
 
     public partial class CostFreightInformation
